The low-HP attack bonus in HpAtk only ever goes up with damage taken. When a role is healed back above a threshold, it keeps the attack of the lowest stage it reached, so one brief dip in HP leaves it too strong until another threshold fires. Firing a threshold also throws away any other change made to the role's attack in the meantime. The bonus should always match the role's current HP: it shrinks stage by stage on recovery, vanishes above all thresholds, and leaves attack changes from other sources intact.

The bonus is written in only one situation, when _hp is below hp[i] and lockAtk[i] is still false. At that moment attack is set to targetAtk and then raised by targetAtk * at. The opposite direction, _hp above hp[i] with the lock set, only makes the threshold ready to fire again, as the comment on lockAtk says. Nothing there touches attack, so recovering HP never takes anything back.

With targetAtk 100, hp 0.5,0.3 and atk 0.2,0.4, a call with _hp 0.25 passes through 120 and ends at 140. A following call with 0.4 releases the second threshold, yet attack stays 140. A call with 0.6 releases the first one too, and attack is still 140. If HP then falls to 0.4, the first threshold fires and sets attack to 120, so taking damage makes the role weaker. That shows that the value depends on history and not on HP.

The second problem is the plain assignment of targetAtk. It discards whatever else has been added to attack since targetAtk was taken. PassiveManagement derives an attackAdd from a role's property.attack, so other passives probably do move this same number. If 30 is added while the role stands at 140, attack is 170; healing to 0.6 leaves it there, and dropping to 0.4 forces it to 120, with the 30 gone.

The smallest idea would be to set attack back to targetAtk when a threshold unlocks. I don't want that. It would drop the remaining bonus when only the deeper of two thresholds is released, and it would wipe other attack changes in one more place. If some other effect later subtracts its own share, the role would even end below its base. So I remember how much this rule has put into attack, in appliedAtk, and move attack only by the difference between the bonus due now and the one already there.

The locks already describe which thresholds HP is under, so after the loop has updated them I can ask which one counts. I pick the locked threshold with the smallest hp value, in GetActiveAtk, and return 0 when none is locked. For lists written from high to low, this gives the same stage on the way down as today. For a list written from low to high, today's answer depends on whether HP falls in one jump or in steps, because the last threshold to fire wins. With hp 0.3,0.5, a single call with 0.25 ends on the second entry, while passing 0.4 first ends on the first entry. Choosing the smallest hp makes both routes agree. If two thresholds are equal, the later one wins, as it does now when both fire in one call.

Running the first example again, 0.25 gives a bonus of 40 and attack 140. Then 0.4 gives a bonus of 20, the difference is -20, and attack becomes 120. Then 0.6 gives no bonus and attack returns to 100. With the foreign 30 added at 140, the sequence is 170 at 0.25, 130 at 0.6 and 150 at 0.4, so the 30 survives throughout.

The boundary behaviour stays as it is. Both comparisons are strict, so an HP exactly on a threshold does not change that threshold's lock, and that threshold counts towards the bonus just as it did before. When hp and atk differ in length, the method still only logs its message. The User_skill_buff is still built when the last entry in the list fires, and still after attack has been raised, which is why I carry that fact out of the loop in firedLast and build it at the end. If building it ever threw, the bonus would already be in place, as it is today.

Some consequences deserve attention. Since attack is now moved by differences, tiny float rounding can remain after many swings, which seems harmless for an attack value. Two such rules on one role would now add their bonuses where the later one used to overwrite the earlier. And because the bonus is worked out on each call, a change to the public targetAtk would show at the next call and not only at the next firing.

The approach also relies on nobody resetting attack to a fixed value while a bonus is active, because a later recovery would then subtract something that is no longer there. A revive or a stage change is the place where I would check that. It also assumes that one HpAtk always serves the same role, which the single targetAtk and the shared lock list already imply.

A test should walk HP through 0.25, 0.4 and 0.6 and expect 140, 120 and 100 within a small tolerance, then drop to 0.4 again and expect 120. It should repeat the walk with a foreign change to attack in the middle, try an ascending threshold list both in one jump and in steps, and confirm that an HP equal to a threshold leaves that threshold's lock alone.

@@ -3,7 +3,8 @@
  * them during combat. Each constructor copies only the keys present in the JSON. When a
  * User_skill_special is passed, the numbers come from its GetFloatData slots instead of the JSON
  * text, so the JSON key only decides whether the field is set. HpAtk raises a role's attack as its
- * HP falls past thresholds, AtkHurt and Buff scale a hit's damage by the buffs on a
+ * HP falls past thresholds and lowers it again as HP recovers, AtkHurt and Buff scale a hit's
+ * damage by the buffs on a
  * BuffController, and RoleHp groups the HP-based rules. Atktype, Seff, PSkill and Buffer only hold
  * the parsed values.
  */
@@ -70,26 +71,32 @@
     public List<float> atk;
     /// <summary>
     /// lockAtk[i] is true once threshold i has fired, and it stays true until a later call passes
-    /// an HP above that threshold, so each threshold fires once per drop.
+    /// an HP above that threshold, so each threshold fires once per drop. While it is true, atk[i]
+    /// can be the active bonus.
     /// </summary>
     public List<bool> lockAtk;
     public int bid;
     public float targetAtk;
+    /// <summary>
+    /// The amount this rule has currently added to the role's attack, 0 while no bonus is active.
+    /// </summary>
+    private float appliedAtk;
     public Atktype atktype;
     private User_skill_buff e_sbuff;
     /// <summary>
-    /// Walks every threshold in order. When _hp is below hp[i] and that threshold is unlocked,
-    /// attack is reset to targetAtk and then raised by targetAtk * atk[i], so bonuses replace one
-    /// another instead of stacking. For example, with targetAtk 100, hp 0.5,0.3, atk 0.2,0.4 and
-    /// _hp 0.25, attack is set first to 120 and then to 140. Equal values neither lock nor unlock a
-    /// threshold. Firing the last threshold also builds a User_skill_buff from the passive level
-    /// and bid. If the lists differ in length, only a message is logged.
+    /// Locks every threshold _hp is below and unlocks every one it is above, then moves attack by
+    /// the difference between the bonus now due, targetAtk * GetActiveAtk(), and the one already
+    /// applied. Bonuses replace one another instead of stacking, and changes made to attack
+    /// elsewhere are kept. For example, with targetAtk 100, hp 0.5,0.3 and atk 0.2,0.4, an _hp of
+    /// 0.25 gives 140, healing to 0.4 gives 120 and healing to 0.6 gives 100. Equal values neither
+    /// lock nor unlock a threshold. Firing the last threshold also builds a User_skill_buff from
+    /// the passive level and bid. If the lists differ in length, only a message is logged.
     /// </summary>
     public void hpAtk(RoleBase role, float _hp)
     {
         if (hp.Count == atk.Count)
         {
-            float at = 0;
+            bool firedLast = false;
             for (int i = 0; i < hp.Count; i++)
             {
                 if (_hp > hp[i] && lockAtk[i])
@@ -98,22 +105,44 @@
                 }
                 if (_hp < hp[i] && !lockAtk[i])
                 {
-                    at = atk[i];
-                    role.Data.property.attack = targetAtk;
-                    role.Data.property.attack += targetAtk * at;
                     lockAtk[i] = true;
                     if (i == atk.Count - 1)
                     {
-                        e_sbuff = new User_skill_buff(role.Data.passvieVo.lv, bid);
+                        firedLast = true;
                     }
-
-                }
+                }
+            }
+            float bonus = targetAtk * GetActiveAtk();
+            if (bonus != appliedAtk)
+            {
+                role.Data.property.attack += bonus - appliedAtk;
+                appliedAtk = bonus;
+            }
+            if (firedLast)
+            {
+                e_sbuff = new User_skill_buff(role.Data.passvieVo.lv, bid);
             }
         }
         else
         {
             Debug.Log("血量段和攻击段长度不一样");
         }
+    }
+    /// <summary>
+    /// Returns the atk entry of the locked threshold with the lowest hp, or 0 when none is locked.
+    /// Among equal thresholds the later one wins.
+    /// </summary>
+    private float GetActiveAtk()
+    {
+        int active = -1;
+        for (int i = 0; i < hp.Count; i++)
+        {
+            if (lockAtk[i] && (active < 0 || hp[i] <= hp[active]))
+            {
+                active = i;
+            }
+        }
+        return active < 0 ? 0f : atk[active];
     }
 }
 
